When two 8-bit registers are assigned the product of an 8-bit register and a number, this step claims the expression whatever the number is, and then lowers it to an 8-bit mode macro call. A number such as 300 does not fit in one byte, so the program most likely gets a wrong product and nobody is told. The step should claim the assignment only when the number fits in a byte, read as signed or unsigned, whichever side it stands on. Assignments with numbers from -128 to 255 must keep working exactly as they do now.

The decision whether this step handles an assignment ends in a test of two operand types. If one side of the binary expression is REGISTER8 and the other is Number, Supports returns true. Nothing in that condition looks at the value of the number, so 3, 300 and 70000 are all the same to it. The header comment confirms the intent of the time: it says Supports only inspects the expression shape.

That would be harmless if the lowering could take any number, but it cannot. The step turns the assignment into one M_QCI_VarMulDat call, the first argument is FirmwareApi.Var8Bit, and the comment above the call says the number goes in as a literal. In 8-bit mode the factor is a byte. A number that needs more than eight bits therefore has no correct meaning in that position, yet the step has already claimed the expression by then.

Take H, L = A * 300 with A holding 10. Under the present condition the left side is REGISTER8 and the right side is Number, so Supports returns true and 300 goes on to the macro. If the assembler or the firmware keeps only the low byte, which is probable, the factor becomes 44 and the registers end up with 440 instead of 3000. Some assemblers would reject the literal instead, but then the complaint concerns generated code and not the line the user wrote.

Under the new lines the same expression gives A as the register factor and 300 as the number factor. Both type checks pass, then FitsInByte compares 300 with 255 and Supports returns false. Written the other way round, 300 * A gives the same answer, because the factors are picked by type and not by position. With A * 3 the result is true, exactly as today, and CreateInstance stores A in SourceOp1 and 3 in SourceOp2.

Where to draw the line needs some thought. An upper bound of 255 is clear, since it is the largest value a byte holds. The lower bound is less obvious, because I cannot tell from this code whether the macro reads its operands as signed. A literal of -1 fits a byte in the signed reading, and someone may rely on it now. I allow -128 to 255, which is every value that has a one-byte form in either reading, and leave the question of signedness to the macro.

Refusing in Supports is the right place because it is already how this step says that an expression is not its business. Two registers or two numbers lead to false today, and an oversized number belongs in the same group: it is an expression this lowering cannot carry out. Whatever picks the step can then probably try another one, or report that nothing matches. Either outcome is better than quietly producing a wrong product.

I considered masking the number to its low byte before handing it over. That would make the generated code assemble cleanly, but it would also make the wrong answer deliberate, with 300 turned into 44 by us. Throwing from Codegen is the other tempting option. It would stop the bad output, but only after the step had claimed the assignment, which takes away the chance for a wider lowering to handle it. Neither is as honest as declining at the start.

I also thought about switching the macro to a wider mode for large numbers. The two targets are 8-bit registers, so together they hold at most 65535, while 255 * 300 is already 76500. A wider call would need a different arrangement of results and a decision about what to do with the overflow. That is a feature with its own design, and nothing here tells me the macro could deliver it into two separate 8-bit registers.

The range check has to find the number first, and the number may stand on either side. CreateInstance already makes that same choice, with two nearly identical object initialisers, one for each order. If Supports tested one operand while CreateInstance stored the other, the check would be worthless, so I want both to use one rule. RegisterFactor returns the left operand when it is REGISTER8 and the right one otherwise, and NumberFactor returns the opposite operand.

This rule keeps the existing answers for the mixed and unmixed cases. With two registers, NumberFactor yields the right-hand register and the Number check fails. With two numbers, RegisterFactor yields the right-hand number and the REGISTER8 check fails. CreateInstance keeps its outcome too: it branches today on whether the left side is REGISTER8, which is precisely the question the helpers ask, so the four operands land in the same properties and one initialiser is enough.

Some comments would become false or misleading if I left them. The header must say that the value of the number is inspected as well as the shape. The summary on CreateInstance suggests that calling it without a successful Supports ends in a NullReferenceException, and this does not hold for an oversized number: the instance is created and the value stored. I would rather state that plainly than repeat the check there. The comment above the macro arguments can also say why the literal is safe.

One thing still has to be checked: Supports now reads NumberValue, which it did not need before. If numbers could be filled in later than the matching phase, the check would see an unfinished value. A Number operand is probably a literal or an already folded constant, so I expect the value to be present. The comparison uses plain int constants, which suits any ordinary signed integral type the property is likely to have. The visible effect for users is that oversized factors are no longer accepted by this step.

The tests should pin the edges. With the register on the left, 255 and -128 must be supported, and 256 and -129 must not. The same four values should be repeated with the number on the left, since that is where a check on a fixed side would slip. Two registers and two numbers should still be refused. Finally, creating an instance from 3 * A and from A * 3 should give the same SourceOp1 and SourceOp2, so the shared choice of factors stays covered.

@@ -1,7 +1,8 @@
 /*
  * Matches an assignment whose target is two 8-bit registers and whose value is a binary expression
- * of one 8-bit register and one number, and lowers it to a single M_QCI_VarMulDat macro call in
- * 8-bit mode. Supports only inspects the expression shape and does not read the properties.
+ * of one 8-bit register and one number that fits in a byte, and lowers it to a single
+ * M_QCI_VarMulDat macro call in 8-bit mode. Supports inspects the expression shape and the value
+ * of the number, and does not read the properties of the instance it is called on.
  * CreateInstance returns a new instance holding the four operands, and CollectInformation and
  * Codegen read them from that instance.
  */
@@ -15,6 +16,11 @@
 {
     internal class AssignReg8MulDataToReg8Reg8 : IOperandCommand
     {
+        // The macro is called in 8-bit mode, so the number has to fit in one byte. Both readings
+        // of a byte are allowed: signed, down to -128, and unsigned, up to 255.
+        private const int MinByteData = -128;
+        private const int MaxByteData = 255;
+
         public Operand TargetH { get; set; }
         public Operand TargetL { get; set; }
         public Operand SourceOp1 { get; set; }
@@ -57,20 +63,55 @@
             }
 
             IBinaryOperationExpression binary = (rhs as IBinaryOperationExpression);
-            // Either order is accepted, register then number or number then register; two
-            // registers or two numbers fall through to false.
-            if ((binary.Lhs.Type == SymbolType.REGISTER8 && binary.Rhs.Type == SymbolType.Number) ||
-                (binary.Lhs.Type == SymbolType.Number && binary.Rhs.Type == SymbolType.REGISTER8))
+            // Either order is accepted, register then number or number then register. With two
+            // registers NumberFactor yields a register, and with two numbers RegisterFactor
+            // yields a number, so both cases fail one of the type checks.
+            Operand register = RegisterFactor(binary);
+            Operand number = NumberFactor(binary);
+            if (register.Type != SymbolType.REGISTER8 || number.Type != SymbolType.Number)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // A number wider than a byte cannot be passed in 8-bit mode without changing the
+            // product, so such an assignment is not claimed here.
+            return FitsInByte(number);
         }
 
         /// <summary>
-        /// Assumes Supports returned true for the same expression; otherwise an as cast yields null
-        /// and the property access throws NullReferenceException.
+        /// Picks the operand that is used as the register: the left one if it is an 8-bit
+        /// register, otherwise the right one.
+        /// </summary>
+        private static Operand RegisterFactor(IBinaryOperationExpression binary)
+        {
+            if (binary.Lhs.Type == SymbolType.REGISTER8)
+            {
+                return binary.Lhs;
+            }
+            return binary.Rhs;
+        }
+
+        /// <summary>
+        /// Picks the operand that is used as the number: always the one RegisterFactor leaves.
+        /// </summary>
+        private static Operand NumberFactor(IBinaryOperationExpression binary)
+        {
+            if (binary.Lhs.Type == SymbolType.REGISTER8)
+            {
+                return binary.Rhs;
+            }
+            return binary.Lhs;
+        }
+
+        private static bool FitsInByte(Operand number)
+        {
+            return number.NumberValue >= MinByteData && number.NumberValue <= MaxByteData;
+        }
+
+        /// <summary>
+        /// Assumes Supports returned true for the same expression. Another kind of target or value
+        /// makes an as cast yield null, and the property access throws NullReferenceException. The
+        /// range of the number is not checked again: one that is too wide is stored as it is.
         /// </summary>
         public IOperandCommand CreateInstance(IExpression ex)
         {
@@ -78,24 +119,14 @@
             var binary = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
 
             // Normalises the order so that Codegen can read SourceOp1.RegisterValue and
-            // SourceOp2.NumberValue without checking types: number-then-register input is swapped
-            // so the register lands in SourceOp1.
-            if (binary.Lhs.Type == SymbolType.REGISTER8)
-            {
-                return new AssignReg8MulDataToReg8Reg8
-                {
-                    TargetH = cm.Operands.First(),
-                    TargetL = cm.Operands.Last(),
-                    SourceOp1 = binary.Lhs,
-                    SourceOp2 = binary.Rhs
-                };
-            }
+            // SourceOp2.NumberValue without checking types. The factors are picked by the same
+            // helpers as in Supports, so the number stored here is the one whose range was checked.
             return new AssignReg8MulDataToReg8Reg8
             {
                 TargetH = cm.Operands.First(),
                 TargetL = cm.Operands.Last(),
-                SourceOp1 = binary.Rhs,
-                SourceOp2 = binary.Lhs
+                SourceOp1 = RegisterFactor(binary),
+                SourceOp2 = NumberFactor(binary)
             };
         }
 
@@ -129,7 +160,8 @@
             var reg1 = registerService.GetRegisterByName(SourceOp1.RegisterValue + "l");
 
             // Arguments are positional: the 8-bit mode flag, page and name for the high target,
-            // the low target and the register source, then the number as a literal.
+            // the low target and the register source, then the number as a literal. Supports
+            // claims only numbers that fit in a byte, so the literal is valid in 8-bit mode.
             return new NyasmCommand("M_QCI_VarMulDat",
                 new INyasmExpression[]{FirmwareApi.Var8Bit,
                     ThInfo.Page.AsExpression(),
